Weapon choices made while a switch is still running get lost. For roughly a second, scroll steps and number keys are ignored, so three quick notches move only one weapon along. Every choice should count. Quick scroll steps should add up, and one made before the guns trade places should lead straight to the final weapon without a second holster. One made later should start its own switch at once. Re-equipping the weapon already in hand should not change where the last-weapon command goes, and a holster begun just after a weapon comes up should animate to the end.

The loss comes from one flag. doSwitch sets switchingWeapon to true at its start and clears it only on its last line, after waits of 0.5, 0.25 and 0.33 seconds. For that whole 1.08 seconds cycleWeaponsLeft and cycleWeaponsRight return early and pressedWeaponNum does nothing. The input is not deferred; it is dropped, and the player has to notice and repeat it.

Take four unlocked weapons with index 0 equipped, and three scroll notches forward within 0.2 seconds. Under the present lines the first notch computes index 1 and starts doSwitch, and the other two hit the switchingWeapon guard. The player ends on 1. What they mean is index 3, and getting there today takes three full switches, each with its own holster.

Simply deleting the guard is not enough. Both cycle methods step from curWeapon, and curWeapon changes only when the guns are swapped, half a second in. Three unguarded notches would all compute index 1 and would start three overlapping coroutines, each playing the switch sound and driving the same animator. So two things are needed: a notion of where the running switch is heading, and a rule for what a second request does to the first.

The switch has a natural dividing point, the moment one gun object goes inactive and the other active. Before it, nothing depends on the target: the holster animation is the same whichever weapon follows. A request in that half second can therefore just replace the target. After it, the new gun is already out, so a different choice really does need another holster cycle.

I therefore let switchingWeapon mean "a gun swap is still pending" and add switchTarget beside it. doSwitch records its argument in switchTarget and, if a swap is already pending, ends there. The running coroutine reads switchTarget after its 0.5 second wait, clears the flag and swaps to whatever was asked for last. With the same three notches the targets go 1, 2, 3, and the single swap at 0.5 seconds brings up index 3.

I put the redirect inside doSwitch and not in each input method, because then anything that starts the coroutine follows the same rule without having to know about it. The redirect sits after the temporary weapon is detached and mobileButtonUp is called, so a redirected request still drops a temporary weapon and releases the trigger. It only skips the sound, the animation and the swap, which the running switch already provides.

A queue worked off at the end of each switch is the obvious alternative. It would keep every choice, but it would also make the player watch every intermediate weapon, or wait out the remaining time before the one they want. A late request that starts immediately feels better, and it lets the final 0.33 second wait go, since that wait only held the lock.

Starting immediately does mean an older coroutine may still be in its 0.25 second wait when a newer one begins. If it carried on, it would unholster and turn off the animator in the middle of the new holster. switchCount deals with this: each real switch takes a number, and after that wait a switch whose number is no longer the newest stops. For a notch at 0.6 seconds, the old switch wakes at 0.75 and leaves quietly, while the new one swaps at 1.1 seconds.

There is a related trap in turnOffAnimator. It waits 0.25 seconds and then disables the animator unconditionally. With the long lock gone, a new switch can easily begin inside that window, and its holster animation would freeze. Checking holstered after the wait is enough, because doSwitch sets holstered to true as it begins and needs 0.75 seconds before it releases it, far longer than the delay. The same check protects a plain holster that begins just after the weapon comes up.

Both cycle methods now have to walk from the pending target, and they carry nearly the same loop in opposite directions. I move that walk into stepWeapon, which takes 1 or -1, starts from getPendingWeapon and wraps with a modulo. From index 0 going backward with four weapons it tries 3, 2, 1 and then 0, so with a single unlocked weapon it still lands on that weapon, as the present loops do. It reports whether it found anything, so cycleWeaponsRight keeps its error message and cycleWeaponsLeft stays silent.

The pause and vehicle checks stay in the two methods, as does the line that stops shooting. playerControls calls cycleWeaponsLeft, cycleWeaponsRight and cycleLastWeapon, and none of those changes its signature. pressedWeaponNum keeps its unlock check but compares against the pending weapon. That matters when a player at index 0 presses 2 and then changes their mind and presses 0 before the swap. Today the second press is ignored because curWeapon is still 0; with the new comparison it redirects the switch back to 0.

That change of mind exposes lastWeapon. The present code stores curWeapon into it on every swap, even when the target is the same weapon. Returning to index 0 mid-switch would make the last-weapon command point at index 0 itself and so lead nowhere. I store it only when the target differs. The visible consequence is that any re-equip of the current weapon leaves the previous choice intact, and that lastWeapon stays at -1 until a different weapon has actually come up, so I adjust its comment to say so.

I leave the timings of the switch itself alone: the swap still happens 0.5 seconds after the holster begins, and the weapon is usable 0.25 seconds later. Only the time in which input was refused shrinks. OnDisable clears switchingWeapon already, and that matters more now, because a flag left true by a cut-off switch would turn every later request into a redirect that nobody carries out.

Tests should pin the outcomes and not the internals. Three right steps in quick succession from index 0 should end on index 3 with one gun active. A step between the swap and the unholster should end on the second weapon with holstered false and only that gun active. Locked weapons in the middle should be skipped when steps add up. A press that returns to the starting weapon should leave cycleLastWeapon going where it went before. One more case should start a switch shortly after a weapon comes up and check that the animator is still enabled while the new holster plays.

@@ -39,9 +39,17 @@
 	/// </summary>
 	private int curWeapon;
 	/// <summary>
-	/// -1 means no switch has happened yet, so cycleLastWeapon does nothing.
+	/// -1 until a different weapon has been equipped; while -1, cycleLastWeapon does nothing.
 	/// </summary>
 	int lastWeapon = -1;
+	/// <summary>
+	/// Weapon the running switch will bring up. Only meaningful while switchingWeapon is true.
+	/// </summary>
+	private int switchTarget;
+	/// <summary>
+	/// Number of the newest switch, so an older one still finishing can tell it was replaced.
+	/// </summary>
+	private int switchCount;
 	/// <summary>
 	/// Set true by holstering and by doSwitch; while true, manual shots and idle-holster counting
 	/// stop.
@@ -214,7 +222,10 @@
 	/// </summary>
 	IEnumerator turnOffAnimator(){
 		yield return new WaitForSeconds( 0.25f );
-		animator.enabled = false;
+		// A switch or holster begun during the wait still needs the animator.
+		if( !holstered ){
+			animator.enabled = false;
+		}
 	}
 	
 	public Sprite getCurrentWeaponImage(){
@@ -315,8 +326,8 @@
 		cam.GetComponent<Camera>().fieldOfView = Mathf.Lerp( cam.GetComponent<Camera>().fieldOfView, zoomTarget, Time.deltaTime * 3.5f );
 		
 		
-		// A scroll step beyond 0.5 in either direction cycles weapons; both cycle methods refuse
-		// while a switch is in progress.
+		// A scroll step beyond 0.5 in either direction cycles weapons; steps made while a gun swap
+		// is pending add up.
 		if (Input.mouseScrollDelta.y > 0.5f)
 		{
 			cycleWeaponsRight();
@@ -757,17 +768,21 @@
 	}
 	
 	/// <summary>
-	/// Ignored when the number is already equipped, a switch is in progress, or the weapon is not
-	/// unlocked.
+	/// Ignored when the number is already equipped or on its way, or the weapon is not unlocked.
 	/// </summary>
 	public void pressedWeaponNum( int num ){
-		if( curWeapon != num ){
-			if( !switchingWeapon ){
-				if( canUseWeapon( num ) ){
-					switchToWeapon( num );
-				}
-			}
-		}
+		if( getPendingWeapon() != num ){
+			if( canUseWeapon( num ) ){
+				switchToWeapon( num );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The weapon a running switch will bring up, or the equipped one when no gun swap is pending.
+	/// </summary>
+	int getPendingWeapon(){
+		return switchingWeapon ? switchTarget : curWeapon;
 	}
 	
 	/// <summary>
@@ -820,7 +835,7 @@
 	
 	/// <summary>
 	/// Walks backward with wrap-around, e.g. from index 0 with four weapons it tries 3, 2, 1 and
-	/// gives up after more than weapons.Length misses.
+	/// finally 0 again.
 	/// </summary>
 	public void cycleWeaponsLeft(){
 		if( isPaused ){
@@ -828,36 +843,29 @@
 		}
 
 		playerControls player = playerControls.player.GetComponent<playerControls>();
-		if( switchingWeapon || player.inVehicle  ){
+		if( player.inVehicle ){
 			return;	
 		}
 		
 		shooting = false;
-		int nextWeapon = curWeapon - 1;
-		if( nextWeapon < 0 ){
-			nextWeapon = weapons.Length - 1;	
-		}
-		
-		bool foundAvailable = false;
-		int cnt = 0;
-		while( !foundAvailable ){
-			if( saveManager.GetInt( weapons[nextWeapon].playerPref ) > 0 || weapons[nextWeapon].playerPref == string.Empty ){
-				foundAvailable = true;
-				StartCoroutine ( doSwitch( nextWeapon ) );
-			}
-			
-			if( !foundAvailable ){
-				nextWeapon -= 1;
-				cnt += 1;
-				if( nextWeapon < 0 ){
-					nextWeapon = weapons.Length - 1;	
-				}
-			}
-			
-			if( cnt > weapons.Length ){
-				return;
-			}
-		}
+		stepWeapon( -1 );
+	}
+	
+	/// <summary>
+	/// Switches to the next available weapon in the direction of step (1 or -1), wrapping around.
+	/// The walk starts from the pending weapon, so quick steps add up. Returns false when no weapon
+	/// is available.
+	/// </summary>
+	bool stepWeapon( int step ){
+		int nextWeapon = getPendingWeapon();
+		for( int i = 0; i < weapons.Length; i++ ){
+			nextWeapon = ( nextWeapon + step + weapons.Length ) % weapons.Length;
+			if( canUseWeapon( nextWeapon ) ){
+				StartCoroutine( doSwitch( nextWeapon ) );
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -877,39 +885,13 @@
 		}
 
 		playerControls player = playerControls.player.GetComponent<playerControls>();
-		if( switchingWeapon || player.inVehicle ){
+		if( player.inVehicle ){
 			return;	
 		}
 		
 		shooting = false;
-		int nextWeapon = curWeapon + 1;
-		if( nextWeapon >= weapons.Length ){
-			nextWeapon = 0;	
-		}
-		
-		bool foundAvailable = false;
-		int count = 0;
-		while( !foundAvailable ){
-			if( saveManager.GetInt( weapons[nextWeapon].playerPref ) > 0 || weapons[nextWeapon].playerPref == string.Empty ){
-				foundAvailable = true;
-				StartCoroutine ( doSwitch( nextWeapon ) );
-			}
-			
-			if( !foundAvailable ){
-				nextWeapon += 1;
-				count += 1;
-				if( nextWeapon >= weapons.Length ){
-					nextWeapon = 0;	
-				}
-				if( count > weapons.Length ){
-					Debug.LogError ("Weapons were not able to be switched!");
-					break;
-				}
-			
-				if( count > weapons.Length ){
-					return;
-				}
-			}
+		if( !stepWeapon( 1 ) ){
+			Debug.LogError ("Weapons were not able to be switched!");
 		}
 	}
 	
@@ -996,15 +978,16 @@
 	}
 	
 	/// <summary>
-	/// switchingWeapon stays true for about 1.08 s (0.5 + 0.25 + 0.33), which locks out the cycle
-	/// and number-key methods. A temporary weapon is detached first, and the fire button is
-	/// released so no shot or charge carries over.
+	/// switchingWeapon is true only until the guns are swapped, 0.5 s in; a call made before then
+	/// just redirects the running switch. A later call runs a full switch of its own and the older
+	/// one gives way. A temporary weapon is detached first, and the fire button is released so no
+	/// shot or charge carries over.
 	/// </summary>
 	IEnumerator doSwitch( int to ){
 		
 		BroadcastMessage( "stopScan", SendMessageOptions.DontRequireReceiver );
 		
-		switchingWeapon = true;
+		switchTarget = to;
 		resetRefillCounter();
 		
 		if( usingTempWeapon ){
@@ -1020,6 +1003,14 @@
 		
 		mobileButtonUp();
 		
+		// A gun swap is already pending, so the running switch picks up the new target.
+		if( switchingWeapon ){
+			yield break;
+		}
+		switchingWeapon = true;
+		switchCount += 1;
+		int thisSwitch = switchCount;
+		
 		GetComponent<AudioSource>().PlayOneShot( weaponSwitchSound );
 	
 		animator.enabled = true;
@@ -1027,6 +1018,9 @@
 		animator.SetBool( "holster", true );
 		
 		yield return new WaitForSeconds( 0.5f );
+		// The last choice made during the holster wins; from here on a new one starts over.
+		to = switchTarget;
+		switchingWeapon = false;
 	
 		animator.SetBool( "holster", false );
 		
@@ -1041,22 +1035,26 @@
 		updateWeaponQuantity( weapons[to].quantityPref );
 		weapons[to].gun.SendMessage( "updateQuantity", SendMessageOptions.DontRequireReceiver );
 		
-			// Saved before curWeapon changes, so cycleLastWeapon returns to the weapon just left.
+		// Saved before curWeapon changes, so cycleLastWeapon returns to the weapon just left;
+		// re-equipping the same weapon keeps the earlier one.
+		if( to != curWeapon ){
 			lastWeapon = curWeapon;
+		}
 		
 		curWeapon = to;
 		switchScript.updateButtonImage( weapons[to].buttonImage );
 		
 		yield return new WaitForSeconds( 0.25f );
+		// A newer switch is holstering again and will unholster by itself.
+		if( thisSwitch != switchCount ){
+			yield break;
+		}
 		// holstered is forced false afterwards because unholsterWeapon returns early in a vehicle,
 		// in morphite form or with a temporary weapon.
 		unholsterWeapon();
 		holstered = false;
 		
 		animator.enabled = false;
-		
-		yield return new WaitForSeconds( 0.33f );
-		switchingWeapon = false;
 	}
 	
 	/// <summary>
